The company-database tests remove their temporary folder when they finish, but the databases they create stay registered on the SQL Server. While the server holds those files, the folder cannot be removed, and the failure is silently ignored. Each test should leave neither its databases nor its folder behind, including a database restored under another name, and a cleanup problem must still not fail a passing test.

Dispose does one thing today: it calls Directory.Delete on the test's folder and swallows IOException. The opening comment says that folder holds the database files, so the server still has each database registered when the delete runs. If it has the files open, the delete throws, the catch hides it, and the folder stays. If the server happens to have closed them, the outcome is no better: the files vanish while the server keeps an entry pointing at nothing. Either way the comment's promise that the folder is removed in Dispose covers only half of what a test creates.

The databases therefore have to go first, and through the server, because DROP DATABASE releases the files and normally deletes them too. I could keep a list of names as each test creates them, but a restore makes a database by a different route, and a test that stops halfway might never record its name. Asking sys.master_files which databases have a file under this test's folder covers both cases. I match on the last part of the path rather than the whole of it, so a differently written temporary path does not matter. The folder is fresh for each test, so its name should single out that test's databases.

Take a folder named mivavel-csdl-1a holding the files of CTYBK and CTYBK2. Under the present lines, Directory.Delete meets an open file, the IOException is swallowed, and both databases remain on the server. With the new lines the query returns both names, each is dropped, and the delete then finds a folder nobody holds. For a test that has made no database, the query returns no rows, the loop does nothing, and the folder is deleted as it is now.

Pooled connections can keep a session on a database after a test has closed its own, and DROP DATABASE refuses a database in use. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE first ends those sessions. The names go into the statement text, since a database name cannot be a parameter there, so I bracket them and double any closing bracket. I read all names into a DataTable before dropping anything, so no reader is open on the connection during the drops. A SqlException is swallowed for the same reason the IOException already is; the folder delete is still attempted, and at worst something is left behind as today.

Other test classes create companies through the static taoCSDL with a folder they pass themselves, one of them the plain temporary path. The match on this test's own folder name does not reach those databases, and that method keeps its behaviour. The shared fixture may do its own cleanup at the end, and it still has to be checked that it tolerates these databases being gone already. What deserves pinning down is that after Dispose no row of sys.master_files mentions the folder and the folder no longer exists. The opening comment also needs to say that the databases are dropped.

@@ -3,9 +3,9 @@
  * company from the template through Waiting3, then checks the result against the program's own
  * data-access helpers. Backups go through CommonFunctions.autoBackUp, restores through Waiting3,
  * and the database list through waitingDbs.napDanhSach into an XML file. Each test gets a fresh
- * temporary folder, removed in Dispose, for database files, backups and lists. The static BienTc
- * settings that the backup reads are changed only inside try/finally, so later tests still see the
- * originals.
+ * temporary folder for database files, backups and lists; Dispose drops the databases whose files
+ * lie in it and then removes the folder. The static BienTc settings that the backup reads are
+ * changed only inside try/finally, so later tests still see the originals.
  */
 using System;
 using System.Data;
@@ -42,9 +42,38 @@
 
         public void Dispose()
         {
+            // The server can hold the database files open, so the databases go before the folder.
+            xoaCSDL();
             // A file still held open makes the delete throw IOException; that is swallowed so
             // cleanup cannot turn a passing test into a failure.
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Drops every database that has a file in this test's folder, whether it was created or
+        /// restored there. A server error is swallowed for the same reason as in Dispose.
+        /// </summary>
+        private void xoaCSDL()
+        {
+            try
+            {
+                using (var conn = new SqlConnection(sql.ConnectionString(null)))
+                {
+                    conn.Open();
+                    var cmd = new SqlCommand("SELECT DISTINCT DB_NAME(database_id) FROM sys.master_files WHERE CHARINDEX(@thumuc, physical_name) > 0", conn);
+                    cmd.Parameters.AddWithValue("@thumuc", Path.GetFileName(dir));
+                    DataTable ds = new DataTable();
+                    using (var da = new SqlDataAdapter(cmd))
+                        da.Fill(ds);
+                    foreach (DataRow r in ds.Rows)
+                    {
+                        string ten = "[" + r[0].ToString().Replace("]", "]]") + "]";
+                        // Pooled connections may still sit in the database; SINGLE_USER ends them.
+                        new SqlCommand("ALTER DATABASE " + ten + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + ten, conn).ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException) { }
         }
 
         /// <summary>A company database made from the template as frmDB_CreateDB has Waiting3 make it.</summary>
